Reading a literal value from XML depends too much on what surrounds its SourceValue child. Indentation or text before the child ends up at the front of the value. An empty SourceValue followed by another element makes the read fail, and so does a second SourceValue holding text. Whitespace-only bare text is lost where xml:space="preserve" applies. The value should come from SourceValue alone whenever one is present, with the last text winning and nested items from every one kept. Preserved whitespace should survive. Other input should read as it does today, and written XML must not change.

The content part of ReadXml does two jobs in one loop. It gathers text that stands directly in the element, and it also reads the SourceValue child, with its own inner loop for text and nested Source or Item children. The two jobs share one StringBuilder called sb and one flag called isEmptyElement. Most of what goes wrong here comes from that sharing, so I want to separate the two readings rather than add a condition for each symptom.

The first symptom is the quietest. Before a SourceValue child is seen, the default branch appends Text, CDATA and Whitespace nodes to sb. The SourceValue branch then appends its own text to the same sb and turns the whole of it into _value. Take an Item that holds a newline, two spaces, a SourceValue containing x, and a closing newline, read by a reader that reports whitespace. Under the present lines sb holds the newline and two spaces when the child starts, so _value becomes a newline, two spaces and x. Under the new lines it becomes just x.

The same thing happens with real text. An Item with abc followed by a SourceValue of x reads as abcx today, while text placed after the child is ignored. That asymmetry can hardly be intended, since the condition on _hasSourceValue shows that the child is meant to take over. Whether indented input shows the fault depends on how the caller sets up its reader, and that probably varies, so I prefer a result that does not depend on it.

The second symptom is an exception. Once a non-empty SourceValue has been read, sb is set to null as a signal to the check at the end of the method. If a second SourceValue with text follows, the inner loop calls Append on that null reference. An Item with two children holding a and b therefore ends in a NullReferenceException, which tells nobody anything about the XML. With the new lines each child has its own builder, and the value is b.

The third symptom comes from isEmptyElement. An empty SourceValue sets it to true, and the outer loop tests it, so the loop stops at once. The method then calls ReadEndElement. That is fine if the end tag comes next, perhaps after whitespace, but if another element follows, ReadEndElement throws an XmlException. An Item with an empty SourceValue and then an unknown Note element fails this way, although an unknown element after a filled SourceValue is simply skipped. The new loop carries on, skips Note and leaves _value as an empty string.

The fourth symptom concerns whitespace. The inner condition accepts SignificantWhitespace, but the outer one does not. When xml:space="preserve" is in scope, a whitespace-only node is reported as SignificantWhitespace, so bare text made of one space is skipped and _value ends as an empty string. This matters because WriteXml puts that very attribute on SourceValue, and the setting is inherited by the nested items inside it. A nested item that holds only a separating space probably writes it as bare text, and then loses it on the way back. With one shared test for text nodes, the value is one space.

I considered keeping the single loop and clearing sb when SourceValue starts. That would cure the leaking indentation, and dropping the null assignment would cure the second child. The empty child would still need its own flag, though, and the two whitespace conditions would still be free to drift apart. Giving SourceValue its own method makes the sharing impossible, which is the sounder cure.

So ReadXml keeps its reset at the top and then becomes a short sequence: attributes, start tag, content, end tag. ReadXmlContent handles the direct children and stops at the end tag without consuming it. ReadSourceValue consumes one whole child. EnterElement captures IsEmptyElement before moving past the start tag, because the answer has to be taken before the reader advances, and both levels need it. Its result is false for an empty element, for which there is no end tag to read.

For repeated children I have to pick a rule. Today, an a child followed by an empty one already gives an empty string, so the later text wins there. Nested items from several children already add up, because Items.Add is called for each and nothing clears the collection in between. I keep both results and extend them to the cases that throw: the last text wins, and items are kept from every child. Items also still take precedence over text, since _value is null whenever _hasItems is set after a non-empty child.

The loop condition changes too. The present one compares the end tag's name with name2 as well as checking the node type. Each branch consumes its child whole, so the first end tag seen at this level belongs to the element being read, and the name adds nothing. This relies on FromXml leaving the reader after the nested element, which the present inner loop already relies on, since it too stops at the first end tag it meets.

The attribute handling stays where it is and only gets a method around it. A SourceValue attribute still sets _value without setting _hasSourceValue. On an empty element that value stands, because the content step never runs. On a non-empty element without a SourceValue child, the gathered text still replaces it, even if that text is empty. I need to correct the comment there that speaks of content read below.

I know that Expression creates a ValueExpression with no arguments and falls back to Item when NodeName is null. Neither the constructor nor that property needs to change, so that code compiles and behaves as before. The helpers are private. In WriteXml only a comment is extended, so the XML it produces is the same.

The visible differences are therefore four. Text or indentation before a SourceValue no longer prefixes the value, which could matter to someone who has come to trim or expect it. Two inputs that used to throw now load. Whitespace under xml:space="preserve" is kept in bare text as well as in SourceValue, including when it precedes a CDATA section.

Tests should read from a reader that does not ignore whitespace, otherwise the first case passes for the wrong reason. They should pin x for the indented child, b for the repeated child, an empty string for an empty child followed by an unknown element, and one space for a nested item under xml:space="preserve". I would add the unchanged cases as well: the attribute on an empty element, plain bare text, and two SourceValue children with one nested item each, which must still give two items. After each read, the reader should stand just past the element, since an off-by-one there would only show up in the next sibling.

@@ -5,6 +5,10 @@
  * writes back the same shape that ReadXml accepted. The binary ArchiveX form stores the same
  * flags, then either the collection or a presence flag followed by the object. Translate passes
  * string values, and a single nested value, through a caller-supplied mapping.
+ *
+ * ReadXml takes the attributes first, then the children, and hands each SourceValue child to a
+ * reader of its own. Text beside a SourceValue child never becomes part of the value. If the child
+ * is repeated, the last text wins, nested items from all of them are kept, and items outrank text.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +33,8 @@
         private ExpressionCollection _items;
         private bool _hasItems;
         /// <summary>
-        /// True when the XML used a SourceValue child element rather than bare text.
+        /// True when the XML used a SourceValue child element rather than bare text. While reading,
+        /// bare text stops counting as soon as this is set, and any gathered before is dropped.
         /// </summary>
         private bool _hasSourceValue;
         private string _nodeName = "Item";
@@ -251,6 +256,22 @@
                 _items.Clear();
             }
 
+            ReadXmlAttributes(reader);
+
+            // An empty element has neither content nor an end tag, so a value taken from the
+            // SourceValue attribute stands.
+            if(EnterElement(reader))
+            {
+                ReadXmlContent(reader);
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element and leaves the reader on that element.
+        /// </summary>
+        private void ReadXmlAttributes(XmlReader reader)
+        {
             if(reader.HasAttributes)
             {
                 reader.MoveToFirstAttribute();
@@ -266,7 +287,7 @@
                             break;
                         case "SourceValue":
                             // Sets _value but not _hasSourceValue. If the element is not empty,
-                            // the content read below always replaces this value.
+                            // ReadXmlContent always replaces this value.
                             _value = reader.Value;
                             break;
                         case "SourceTemplateId":
@@ -277,85 +298,41 @@
                 } while (reader.MoveToNextAttribute());
                 reader.MoveToElement();
             }
-
-            var name2 = reader.Name;
+        }
+
+        /// <summary>
+        /// Moves past the start tag of the current element. Returns false when the element is empty;
+        /// the reader is then already past the whole element and there is no end tag to read.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // Has to be asked before the reader leaves the start tag.
             var isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            if(isEmptyElement)
-            {
-                return;
-            }
-
+            return !isEmptyElement;
+        }
+
+        /// <summary>
+        /// Reads the children of the element and stops at its end tag, which is left for the caller.
+        /// </summary>
+        private void ReadXmlContent(XmlReader reader)
+        {
+            // Holds only text that stands directly in the element; ReadSourceValue gathers its own.
             var sb = new StringBuilder();
-            // isEmptyElement is reused inside the loop: an empty SourceValue child sets it and
-            // ends the loop at once.
-            while(!isEmptyElement && (reader.NodeType != XmlNodeType.EndElement || reader.Name != name2))
+            // Every child is consumed whole, so the first end tag met here closes this element.
+            while(reader.NodeType != XmlNodeType.EndElement)
             {
                 var name = reader.Name;
                 switch(name)
                 {
                     case "SourceValue":
-                        _hasSourceValue = true;
-                        // An empty SourceValue child therefore yields an empty string rather than
-                        // null.
-                        _value = String.Empty;
-                        isEmptyElement = reader.IsEmptyElement;
-                        reader.ReadStartElement();
-                        if(!isEmptyElement)
-                        {
-                            while(reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                bool treatAsUnknown = false;
-                                name = reader.Name;
-                                switch(name)
-                                {
-                                    case "Source":
-                                    case "Item":
-                                        // Source and Item children are parsed as nested
-                                        // expressions, and once one has been added, text is no
-                                        // longer gathered.
-                                        var expression = FromXml(reader);
-                                        if(expression != null)
-                                        {
-                                            Items.Add(expression);
-                                            _hasItems = true;
-                                        }
-                                        break;
-                                    default:
-                                        // Text, CDATA and whitespace nodes are joined together, so
-                                        // surrounding whitespace is kept as part of the value.
-                                        if(!_hasItems
-                                            && (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace))
-                                        {
-                                            sb.Append(reader.ReadString());
-                                        }
-                                        else
-                                        {
-                                            treatAsUnknown = true;
-                                        }
-                                        break;
-                                }
-                                if(treatAsUnknown)
-                                {
-                                    // skip unsupported content
-                                    reader.Skip();
-                                }
-                            }
-                            // Nested items take precedence over text: when any item is present,
-                            // _value becomes null.
-                            _value = _hasItems ? null : sb.ToString();
-                            // Clearing sb tells the final check below that a SourceValue child has
-                            // already set _value.
-                            sb = null;
-                            reader.ReadEndElement();
-                        }
+                        ReadSourceValue(reader);
                         break;
                     default:
                         // Bare text directly in the element counts only until a SourceValue child
                         // has been seen; other nodes are skipped whole.
-                        if(!_hasSourceValue
-                            && (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace))
+                        if(!_hasSourceValue && IsTextNode(reader.NodeType))
                         {
                             sb.Append(reader.ReadString());
                         }
@@ -369,12 +346,85 @@
 
             // Without a SourceValue child, the gathered text, possibly empty, becomes the value
             // and replaces any SourceValue attribute value.
-            if(!_hasSourceValue && sb != null)
+            if(!_hasSourceValue)
             {
                 _value = sb.ToString();
             }
-
+        }
+
+        /// <summary>
+        /// Reads one SourceValue child, end tag included, into _value or the nested items. It may run
+        /// more than once for the same element: later text replaces earlier text, and nested items
+        /// add up.
+        /// </summary>
+        private void ReadSourceValue(XmlReader reader)
+        {
+            _hasSourceValue = true;
+            // An empty SourceValue child therefore yields an empty string rather than null.
+            _value = String.Empty;
+
+            if(!EnterElement(reader))
+            {
+                return;
+            }
+
+            // Starts empty for every child, so nothing outside this SourceValue can leak in.
+            var text = new StringBuilder();
+            while(reader.NodeType != XmlNodeType.EndElement)
+            {
+                var name = reader.Name;
+                switch(name)
+                {
+                    case "Source":
+                    case "Item":
+                        // Source and Item children are parsed as nested expressions, and once one
+                        // has been added, text is no longer gathered.
+                        var expression = FromXml(reader);
+                        if(expression != null)
+                        {
+                            Items.Add(expression);
+                            _hasItems = true;
+                        }
+                        break;
+                    default:
+                        // Text, CDATA and whitespace nodes are joined together, so surrounding
+                        // whitespace is kept as part of the value.
+                        if(!_hasItems && IsTextNode(reader.NodeType))
+                        {
+                            text.Append(reader.ReadString());
+                        }
+                        else
+                        {
+                            // skip unsupported content
+                            reader.Skip();
+                        }
+                        break;
+                }
+            }
+
+            // Nested items take precedence over text: when any item is present, _value becomes
+            // null.
+            _value = _hasItems ? null : text.ToString();
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a node carries character data that belongs to a value. Whitespace-only nodes
+        /// count in both forms: SignificantWhitespace is what a reader reports where
+        /// xml:space="preserve" is in scope, and Whitespace is what it reports elsewhere.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            switch(nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal override void WriteXml(XmlWriter writer)
@@ -397,7 +447,8 @@
             {
                 writer.WriteStartElement("SourceValue");
                 // xml:space="preserve" tells readers to keep whitespace, which ReadXml gathers as
-                // part of the value.
+                // part of the value. Nested items inherit the setting, so bare text in them that is
+                // only whitespace is kept as well.
                 writer.WriteAttributeString("xml", "space", null, "preserve");
                 if(_hasItems)
                 {
